Index rebuilding is only offered one table at a time, so anyone who wants to maintain a whole database must write the loop, and has no shared way to show progress or stop part-way.

Make it possible to rebuild the indexes of several tables in one call, given either a list of table names or a database version whose backup tables are meant. The caller should optionally learn which table is starting, be able to cancel between tables, and get back the number of tables rebuilt. A repeated name is rebuilt once. Existing implementers and callers must keep compiling unchanged.

The interface has a single index operation, RebuildIndexOfTable, which takes a connection string and one table name and returns nothing. That is a sound primitive, but index maintenance is rarely about one table. Whoever wants more has to collect the names, loop over them and decide what happens if the user changes their mind half-way. The interface also has BackupTableOrder, which returns a string array of table names for a database version, yet nothing ties the two together.

The header comment already describes a restore post-processing form with progress and cancellation, so long-running work in this area is expected to be observable and stoppable. Rebuilding over a list deserves the same treatment. The natural place to check for cancellation is between tables, because RebuildIndexOfTable accepts no token and a rebuild that has started has to be left to finish.

The obvious move is to declare another interface member, but that has a cost. DummyColibriDatabaseHelper and ColibriDatabaseHelper both implement this interface, so a new abstract member breaks both until each gets a body, and both bodies would hold the same loop. A default interface method avoids that, but it depends on runtime support that I would have to confirm for every target, and it cannot be called through a variable typed as the concrete class. Extension methods beside the interface have neither drawback: they need only what the interface already promises, and they work for any implementer.

I want two entry points. The general one takes an IEnumerable of table names and does the work. The second takes a database version, asks BackupTableOrder for the names and hands them to the first. For progress I choose IProgress of string and report the table name just before its rebuild starts, since that is the moment a user wants to know what the wait is for. ProgressInformation is the type used elsewhere in the interface, but how it is built is defined outside this file, and a bare name is all there is to say here. Both the progress argument and the token are optional.

Take the list Orders, Customers, Orders. Today a caller who loops over it makes three RebuildIndexOfTable calls, the last repeating finished work, and has to keep any count personally. With the new method the helper is called for Orders and then Customers, progress receives those two names in that order, and the result is 2. An empty list gives 0 and no calls. I compare names ordinally rather than ignoring case: on a case-sensitive database two names that differ only in case can be different tables, and skipping one would be worse than rebuilding one table twice.

Cancellation surfaces as OperationCanceledException, the usual outcome for a token in .NET. If the token is cancelled while Orders is being rebuilt, Orders finishes, Customers is never started and the exception is thrown. If it is cancelled while the last name in the list is being rebuilt, nothing remains to stop, so the call returns its count normally. An exception from RebuildIndexOfTable passes straight through and ends the run; swallowing it would make the returned number misleading.

The version-based form rests on one assumption that still has to be checked: that every name BackupTableOrder returns for a version exists in a database of that version. It probably does, since the list is chosen by version, but passing a version that does not match the database could name a missing table. The comment on the method should therefore say that the version must be that of the database itself. The comments on BackupTableOrder and RebuildIndexOfTable should point to the new calls, and the header should mention them, because they sit outside the interface body and are easy to miss there.

Tests can use a small fake helper that records its calls. They should pin the order of calls, the single rebuild for a repeated name, the count, the empty list, progress arriving before the matching rebuild, and a token cancelled during the first table leaving the second untouched. For the version form, a test should check that the requested version reaches BackupTableOrder and that its names are rebuilt in the order given.

@@ -4,7 +4,9 @@
  * shrinking databases and rebuilding indexes. Several operations come in pairs that differ only in
  * one of three ways: an explicit SqlTransaction, a connection object versus a connection string or
  * wrapper, or a stream versus a file path. Restore post-processing exists in two forms, one with
- * progress and cancellation and one driven by a BackgroundWorker.
+ * progress and cancellation and one driven by a BackgroundWorker. Index rebuilds over several
+ * tables are extension methods that follow the interface, so implementers only supply the rebuild
+ * of a single table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The table list is selected by database version, so the backup table order can differ between
-    /// versions.
+    /// versions. RebuildIndexOfBackupTables rebuilds the indexes of exactly these tables, in this
+    /// order.
     /// </summary>
     string[] BackupTableOrder(int databaseVersion);
     /// <summary>
@@ -56,6 +59,10 @@
     /// tableName defaults to null. The bool result reports the outcome.
     /// </summary>
     bool ShrinkDb(string connectionString, string tableName = null);
+    /// <summary>
+    /// Handles a single table. For several tables, with progress and cancellation, use
+    /// RebuildIndexOfTables or RebuildIndexOfBackupTables.
+    /// </summary>
     void RebuildIndexOfTable(string connectionString, string tableName);
     /// <summary>
     /// Commands are read from a stream. The transaction overload runs them within the caller's
@@ -70,3 +77,37 @@
     bool CreateDatabaseBacpac(IReadonlyColibriDbConnection connection);
     bool DatabaseExistsBacpac(IReadonlyColibriDbConnection connection);
 }
+
+public static class ColibriDatabaseHelperExtensions
+{
+    /// <summary>
+    /// Rebuilds the indexes of the given tables one after another and returns the number of tables
+    /// rebuilt. A repeated name is rebuilt once. progress receives each table name before its
+    /// rebuild starts. Cancellation takes effect between tables, never within one.
+    /// </summary>
+    public static int RebuildIndexOfTables(this IColibriDatabaseHelper helper, string connectionString, IEnumerable<string> tableNames, IProgress<string> progress = null, CancellationToken ct = default(CancellationToken))
+    {
+        // Ordinal, because names that differ only in case can be different tables.
+        var rebuiltTables = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string tableName in tableNames)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (!rebuiltTables.Add(tableName))
+            {
+                continue;
+            }
+            progress?.Report(tableName);
+            helper.RebuildIndexOfTable(connectionString, tableName);
+        }
+        return rebuiltTables.Count;
+    }
+
+    /// <summary>
+    /// Does the same for the tables of BackupTableOrder. databaseVersion must be the version of the
+    /// database behind connectionString.
+    /// </summary>
+    public static int RebuildIndexOfBackupTables(this IColibriDatabaseHelper helper, string connectionString, int databaseVersion, IProgress<string> progress = null, CancellationToken ct = default(CancellationToken))
+    {
+        return helper.RebuildIndexOfTables(connectionString, helper.BackupTableOrder(databaseVersion), progress, ct);
+    }
+}
